Work started through RunAsync cannot be abandoned. If the caller loses interest while the item is still queued, the function or action runs anyway, and work that stops itself on cancellation shows up as a failure. Let callers pass a cancellation token for both the result-returning and plain forms, so cancelled work never starts needlessly and ends as cancelled. Existing calls must behave exactly as today.

Both full forms of RunAsync take a delegate, a priority and TaskCreationOptions, and queue a lambda that invokes the delegate unconditionally. There is no way to tell that lambda the result is no longer wanted. The single catch block also sends every exception to SetException, so an OperationCanceledException thrown by cooperative work leaves the task faulted. A caller awaiting it still sees the exception, but IsCanceled is false and IsFaulted is true, which misleads anything that inspects the status or attaches continuations for only one outcome.

I add a form of each method that takes the token after the options, and turn the present three-argument forms into forwards that pass CancellationToken.None. That keeps one body per delegate kind, where a separate token-only copy would duplicate the completion logic. An optional parameter on the existing signatures would be shorter, but it would stop those methods matching a three-parameter delegate, so separate overloads are the safer choice.

The token is checked when the queued lambda starts, which covers a token cancelled before the call as well as one cancelled while the item waits. I considered registering a callback on the token to complete the task at once, but the callback and the worker would then race to finish the same completion source, and the registration would need cleaning up. The cost of the simpler way is that a cancelled task completes only when its item is reached in the queue, so a low-priority item may stay pending for a while. The documentation comment says so.

For exceptions, a filtered catch treats an OperationCanceledException as cancellation only when the supplied token is cancelled and the exception carries that same token. Work that is cancelled by some unrelated token still faults, because the caller did not ask for that. With CancellationToken.None, IsCancellationRequested is always false, so neither the early return nor the filter can apply, and existing calls keep faulting on any exception. Take a function that returns 42, queued with a token that is cancelled before a worker picks it up: the present lines have no place for the token, so the function runs and the task yields 42; with the new overload it is never invoked and the task ends as Canceled. If instead it calls ThrowIfCancellationRequested midway on a cancelled token, today's task is Faulted and the new one is Canceled.

Tests should pin down, for both delegate kinds, that an already cancelled token means the delegate is not invoked and IsCanceled is true, and that throwing with the matching token cancels the task. They should also check that throwing with a different token faults it, that work which returns normally after a late cancellation still completes successfully, and that the three-argument form still faults on OperationCanceledException. The comment saying any exception faults the task has to change too, since that stops being true.

@@ -70,19 +70,39 @@
 
         public static Task<T> RunAsync<T>(Func<T> function, WorkItemQueuePriority priority, TaskCreationOptions options)
         {
+            return RunAsync(function, priority, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the function unless the token is cancelled before its turn in the queue comes. A
+        /// cancelled task completes only once its queued item is reached.
+        /// </summary>
+        public static Task<T> RunAsync<T>(Func<T> function, WorkItemQueuePriority priority, TaskCreationOptions options, CancellationToken cancellationToken)
+        {
             Validate.IsNotNull(function);
             // The options are passed to the completion source, so flags such as
             // RunContinuationsAsynchronously control where awaiting code resumes.
             var taskSource = new TaskCompletionSource<T>(options);
             QueueWorkItem(priority, () =>
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        taskSource.TrySetCanceled(cancellationToken);
+                        return;
+                    }
+
                     try
                     {
                         // The result is set only when the function returns; any exception it
-                        // throws faults the task instead of escaping onto the worker thread.
+                        // throws cancels or faults the task instead of escaping onto the worker
+                        // thread.
                         T result = function();
                         taskSource.SetResult(result);
                     }
+                    catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+                    {
+                        taskSource.TrySetCanceled(cancellationToken);
+                    }
                     catch (Exception ex)
                     {
                         taskSource.SetException(ex);
@@ -102,6 +122,15 @@
         }
 
         public static Task RunAsync(Action action, WorkItemQueuePriority priority, TaskCreationOptions options)
+        {
+            return RunAsync(action, priority, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the action unless the token is cancelled before its turn in the queue comes. A
+        /// cancelled task completes only once its queued item is reached.
+        /// </summary>
+        public static Task RunAsync(Action action, WorkItemQueuePriority priority, TaskCreationOptions options, CancellationToken cancellationToken)
         {
             Validate.IsNotNull(action);
             // Unit stands in for a result, because the completion source needs a type argument
@@ -109,10 +138,20 @@
             var taskSource = new TaskCompletionSource<Unit>(options);
             QueueWorkItem(priority, () =>
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        taskSource.TrySetCanceled(cancellationToken);
+                        return;
+                    }
+
                     try
                     {
                         action();
                         taskSource.SetResult(default(Unit));
+                    }
+                    catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+                    {
+                        taskSource.TrySetCanceled(cancellationToken);
                     }
                     catch (Exception ex)
                     {
